The collection tests take out only a few entries before they stop, so nothing shows what a container does once its last entry is gone. For the maps and sets under test, please cover taking entries out until none remain and then using the same instance again. For the maps, this should happen in more than one removal order, because search trees reorganise differently depending on which key leaves. An emptied container should refuse a missing key as documented and accept new entries like a fresh one. The existing checks must all stay.

The header states a contract: Put refuses a key that is present, Delete of an absent key throws ArgumentException, and GetAndRemove answers the same case with false. It does not say whether this still holds once a container has been emptied, and the ends of the tests suggest that nobody asks. The set test finishes right after one item has gone, the tree set test finishes on an intersection, and the multi-value test finishes after removing a single key.

That gap matters most for the search trees. Losing the last entry is the point where a root disappears, and it is a classic place for a stale reference or a wrong count. Shrinking a tree from one side also stresses its reorganising code quite differently from taking out a key or two. A hash map has its own version of the risk, with slots that were used and are now free.

I want the new map test to run over the same containers as the existing contract test, so I build its data from Maps rather than listing the types again. Maps constructs new instances whenever it is enumerated. Enumerating it once per removal order therefore gives every case its own fresh map, and no case inherits leftovers from another. A map type added to Maps later is picked up without further work.

The removal order is the one new dimension. I choose three: the order of insertion, ascending and descending. Ascending always takes the leftmost key of a tree and descending always the rightmost, while the insertion order takes keys from all over. With the hash map and four trees that the header names, this makes fifteen cases, which is still a small number for thirteen keys.

I could instead have extended the existing contract test with a loop at its end. I decide against it because that test already has a clear subject, and a failure halfway through emptying would be reported under a name about duplicate puts and missing keys. A separate theory gives the behaviour its own name, and the existing assertions stay exactly as they are.

Emptying once is not enough, because reuse is half of the question. The test therefore runs two rounds on the same instance, where the second fills the map that the first one emptied. The values carry the round number, so the key 50 is stored as "r1-50" in the first round and as "r2-50" in the second. If a map brought back an old entry, Put would return false, or the removed value would carry the wrong prefix.

There are two ways to remove an entry, and both should be tried on every key. I alternate them on the parity of the index plus the round. In round one with ascending removals, the key 1 at index 0 goes through GetAndRemove, which must hand out "r1-1" and leave a count of 12. In round two the same key goes through Delete. The last index is 12, so GetAndRemove empties the map in round one and Delete empties it in round two.

After every single removal I compare the count and the full list of remaining keys. Checking only at the end would show that something went wrong, but not at which key. The comparison follows the existing convention: a sorted map must yield ascending keys directly, and the other one is sorted first. For ascending removals, the expected keys after the first step start at 3, and after the last step the expected array is empty.

Once a round is through, the map has no values, GetAndRemove of 50 must return false, and Delete of 50 must throw ArgumentException. This is the documented contract applied to an empty map, so the test asks for nothing new from the types. I have not run it, so whether every tree already meets it still has to be checked; a failure there would point at the collection and not at the test.

The hash set test currently stops when a second Delete of 2 throws, which leaves 1, 3 and 4 in the small set. I carry on from there: those three go too, the set must be empty, and a further Delete must throw. Since that test is about set operations, I also pass the emptied set to them. Its intersection with the large set must be empty, and the difference of the large set against it must be all of 3 to 8. Then 2 goes back in, and Put must say true.

For the tree set the order of items is the point, so I take its eight remaining items out from the middle outwards, starting with 5 and ending with 9. Each removed item must be gone from the enumeration before the next one leaves. After that I put in 6, 4 and 5, and the set must enumerate 4, 5, 6. That shows the emptied tree still sorts and does not merely store. I append this after the intersection check, which needs the set while it is still filled.

The unordered pair set holds a single pair, so one Delete empties it. The natural question there is whether removal ignores order as lookup does. Stored as ("a", "b"), the pair must be removable as ("b", "a"), and a following Delete of ("a", "b") must throw. Under the present lines only Contains is asked about the swapped form, so a removal that compared members in sequence would go unnoticed.

The multi-value map has one extra trap, because a removed key takes its whole collection with it. After "a" has been handed out and "b" deleted, GetAndRemove of "a" must return false. PutValue of 2 under "a" must then return true, and the collection must hold only 2. If the old collection were still attached, it would contain 1 and 2, and PutValue would return false.

Everything relies on members the tests already call in the same way, so no new using directive is needed. I read sets through ToArray or OrderBy wherever I compare contents, which avoids depending on how the assertion library treats set types. The header should mention emptying and refilling as well, since it describes what the tests cover and which promises they hold the types to.

@@ -1,9 +1,10 @@
 /*
- * Runs one dictionary contract over a hash map and four kinds of search tree, then covers set
- * operations, order-free pairs, a container manipulator and a hash map holding several values per
- * key. Across these types, Put returns false and keeps the existing entry when the key is already
- * present. Delete of an absent key throws ArgumentException, while GetAndRemove reports the same
- * case by returning false.
+ * Runs one dictionary contract over a hash map and four kinds of search tree, empties and refills
+ * each of them in several removal orders, then covers set operations, order-free pairs, a container
+ * manipulator and a hash map holding several values per key. Across these types, Put returns false
+ * and keeps the existing entry when the key is already present. Delete of an absent key throws
+ * ArgumentException, while GetAndRemove reports the same case by returning false. All of this also
+ * holds for a container that has been emptied, which takes new entries like a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
             yield return new object[] { new SplayTree<int, string>(Int32Comparer.Instance), true };
         }
 
+        /// <summary>
+        /// A fresh set of maps for each removal order, followed by the keys to insert and the same
+        /// keys in the order of their removal: as inserted, ascending and descending.
+        /// </summary>
+        public static IEnumerable<object[]> MapsWithRemovalOrders()
+        {
+            int[] keys = { 50, 7, 93, 12, 61, 3, 88, 25, 70, 41, 9, 99, 1 };
+            int[][] orders = { keys, keys.OrderBy(k => k).ToArray(), keys.OrderByDescending(k => k).ToArray() };
+            foreach (int[] removals in orders)
+            {
+                foreach (object[] map in Maps())
+                {
+                    yield return new object[] { map[0], map[1], keys, removals };
+                }
+            }
+        }
+
         [Theory]
         [MemberData(nameof(Maps))]
         public void PutKeepsTheFirstValueAndDeleteOfAMissingKeyThrows(ITbDictionary<int, string> map, bool sorted)
@@ -64,6 +82,42 @@
             int[] expected = keys.Where(k => k != 93 && k != 3).OrderBy(k => k).ToArray();
             int[] actual = map.Keys.ToArray();
             Assert.Equal(expected, sorted ? actual : actual.OrderBy(k => k).ToArray());
+        }
+
+        [Theory]
+        [MemberData(nameof(MapsWithRemovalOrders))]
+        public void AnEmptiedMapTakesEntriesLikeAFreshOne(ITbDictionary<int, string> map, bool sorted, int[] keys, int[] removals)
+        {
+            // The second round fills the very map that the first one emptied.
+            for (int round = 1; round <= 2; round++)
+            {
+                foreach (int key in keys)
+                {
+                    Assert.True(map.Put(key, "r" + round + "-" + key));
+                }
+                for (int i = 0; i < removals.Length; i++)
+                {
+                    int key = removals[i];
+                    // The two ways to remove take turns and swap places in the second round, so
+                    // each key, the last one included, goes through both.
+                    if ((i + round) % 2 == 0)
+                    {
+                        map.Delete(key);
+                    }
+                    else
+                    {
+                        Assert.True(map.GetAndRemove(key, out string removed));
+                        Assert.Equal("r" + round + "-" + key, removed);
+                    }
+                    Assert.Equal(removals.Length - i - 1, map.Count);
+                    int[] expected = removals.Skip(i + 1).OrderBy(k => k).ToArray();
+                    int[] actual = map.Keys.ToArray();
+                    Assert.Equal(expected, sorted ? actual : actual.OrderBy(k => k).ToArray());
+                }
+                Assert.Empty(map.Values);
+                Assert.False(map.GetAndRemove(50, out string _));
+                Assert.Throws<ArgumentException>(() => map.Delete(50));
+            }
         }
 
         [Fact]
@@ -82,6 +136,18 @@
             Assert.False(small.Put(2));
             small.Delete(2);
             Assert.Throws<ArgumentException>(() => small.Delete(2));
+
+            // 1, 3 and 4 are left; without them the set is empty but still usable.
+            foreach (int item in new[] { 3, 1, 4 })
+            {
+                small.Delete(item);
+            }
+            Assert.Empty(small.ToArray());
+            Assert.Throws<ArgumentException>(() => small.Delete(3));
+            Assert.Empty(Generic.HashSet<int>.Intersection(Int32EqualityComparer.Instance, small, large).ToArray());
+            Assert.Equal(new[] { 3, 4, 5, 6, 7, 8 }, Generic.HashSet<int>.Difference(Int32EqualityComparer.Instance, large, small).OrderBy(i => i));
+            Assert.True(small.Put(2));
+            Assert.Equal(new[] { 2 }, small.ToArray());
         }
 
         [Fact]
@@ -102,6 +168,20 @@
             // Of 2, 4, 6, 10 only 2 and 6 remain in set after 4 was deleted, and they come out in
             // order.
             Assert.Equal(new[] { 2, 6 }, BTreeSet<int>.Intersection(Int32Comparer.Instance, (ITbSet<int>)set, (ITbSet<int>)other).ToArray());
+
+            // The items leave from the middle outwards; the emptied tree still sorts new ones.
+            foreach (int i in new[] { 5, 6, 3, 7, 2, 8, 1, 9 })
+            {
+                set.Delete(i);
+                Assert.DoesNotContain(i, set.ToArray());
+            }
+            Assert.Empty(set.ToArray());
+            Assert.Throws<ArgumentException>(() => set.Delete(5));
+            foreach (int i in new[] { 6, 4, 5 })
+            {
+                Assert.True(set.Put(i));
+            }
+            Assert.Equal(new[] { 4, 5, 6 }, set.ToArray());
         }
 
         [Fact]
@@ -112,6 +192,10 @@
             Assert.Contains(new UnorderedPair<string>("b", "a"), set);
             // ("a", "a") is a different pair, so it is not found.
             Assert.DoesNotContain(new UnorderedPair<string>("a", "a"), set);
+            // Removal ignores the order too, so the swapped pair empties the set.
+            set.Delete(new UnorderedPair<string>("b", "a"));
+            Assert.Empty(set.ToArray());
+            Assert.Throws<ArgumentException>(() => set.Delete(new UnorderedPair<string>("a", "b")));
             // The == operator ignores order, even when one member is null.
             Assert.True(new UnorderedPair<string>(null, "x") == new UnorderedPair<string>("x", null));
 
@@ -153,6 +237,13 @@
             Assert.True(map.GetAndRemove("a", out ICollection<int> values));
             Assert.Equal(2, values.Count);
             Assert.Throws<ArgumentException>(() => map.Delete("a"));
+
+            // "b" is the last key. In the emptied map "a" starts over with a collection of its own,
+            // so 2 counts as new again and 1 does not come back.
+            map.Delete("b");
+            Assert.False(map.GetAndRemove("a", out values));
+            Assert.True(map.PutValue("a", 2));
+            Assert.Equal(new[] { 2 }, map["a"].OrderBy(i => i));
         }
     }
 }
